The agents' commission print tests leave most of the summary prints unproven. Every row in them belongs to the same single agent, so a per-agent or per-agent-and-customer summary that ignored the agent would still pass. The second customer's row is never looked at. In the monthly comparison only the March and November columns are checked. These figures decide what agents are paid, so please have the tests prove that two agents sharing a customer stay apart in both summaries, and that every month of both years lands in its own column and nowhere else. Existing checks stay.

The summary prints are the ones where many commissions collapse into few rows, so the key that decides which row a commission joins is what can go wrong. The present fixture cannot exercise that key. ListaAgenti holds one agent, Id 1 with Codice 5, and the Provvigione helper writes IdAgente = 1 and CodiceAgente = 5 into everything it builds. The agent half of any grouping is therefore constant throughout the tests.

The consequence is concrete. Suppose the customer summary matched rows on the customer alone. With only agent 5 in play the result is identical to a correct one: the first row still shows 80 of commission on 2000 of taxable amount at 4.00. The same goes for the per-agent summary, where a version that piled everything into the first row would still give 40. The expectations are right, but they cannot tell those two behaviours apart.

The monthly comparison has the same sort of hole. It expects 42 in Provvigioni03, 25 in ProvvigioniAP11 and 0 in Provvigioni11. Those are three columns, while the naming points to twelve for the current year and twelve for the previous one. The code that picks the column is probably a long run of near-identical branches, which is where a copied line with the wrong number hides. If July were added to the June column, the present expectations would not move.

I start with the fixture. A second agent, Id 2 with Codice 6, joins ListaAgenti, and Provvigione gains two optional parameters for the agent's id and code, defaulting to 1 and 5. Since the new parameters come last and have defaults, the existing calls keep building the same commissions. I prefer this to a second builder for the other agent, because two builders would have to be kept in step on every other field.

The second agent brings one complication. The class comment explains that nothing is read from the database because the agent's address is already the one in hand, identified by CodiceAgente. A commission for agent 6 arriving while 5 is in hand would probably set off a read, which an object built without its constructor cannot serve. So the test has to put the second agent in hand first, code and address together, through a small helper called PrendiAgente. The class comment needs a few words about this, otherwise it describes only the single-agent case.

I consider having Prepara move the agent silently on each call, taking the code from the commission itself. It would save a few lines, but it would hide the one precondition these tests depend on, and it would overwrite the address that Stampa sets up for the older tests. An explicit step in the two-agent scenario is easier to follow and leaves the older tests' state alone.

The two-agent scenario is the same for both summaries, so I build it once with the print type as the argument. Agent 5 gets 30 on 1000, agent 6 gets 20 on 400 and then 15 on 600, and finally agent 5 comes back with 15 on 500, all for the customer with code 100. The return to agent 5 is deliberate. It catches a grouping that compares only with the most recent row, which would pass if each agent's commissions came in one block.

For the customer summary the expected outcome is two rows, 45 and 35. The first belongs to agent 5 with 1500 of taxable amount, the second to agent 6 with 1000, and the second rate is 35 over 1000, that is 3.50. A grouping that forgot the agent would give a single row of 80, and one that looked only at the last row would give three rows: 30, 35 and 15. Comparing the whole sequence of commissions, and not just one element, makes both mistakes visible.

For the per-agent summary the same commissions again give 45 and 35, but here the agent's code and name stand in the customer's columns. I therefore expect 5 and 6 in CodiceCliente and the second agent's name on the second row. That last check also shows that the name follows the agent in hand at the time, and is not just the first name the model was given.

The existing summary test also deserves sharper expectations. It feeds a commission of 10 on 500 for the other customer, yet the assertions on the customer rows only examine index 0. I add the customer code 101, the commission, the taxable amount and a rate of 2.00 for index 1. For the per-agent row I add the taxable total, 1000 plus 500, because 40 of commission alone does not show that the base is summed as well.

For the months I want one case per month, so that a failure names the month at fault. Each case sends two commissions for the current year, 30 and 12, and two marked "AP" for the previous one, 25 and 5, all in the same month. The expected result is 42 and 30 in the two matching columns, and exactly two columns with any value at all. Using two commissions per year means a column that is overwritten instead of added to also fails.

The count of filled columns is what makes this strict. Checking only the expected column would miss an amount that is also written elsewhere. Naming all twenty-four columns in every case would be long and error-prone, so a helper walks the months under both prefixes by reflection and returns the ones that are not zero. The file already uses reflection to reach PreparaRigo, so this is not a new style here. The helper asserts that each column exists, so a missing or renamed one fails clearly and is not skipped. In the older comparison test I also add that only two columns are filled, next to its explicit expectations.

Some of this rests on the report's row classes and on PreparaRigo itself. The month columns are probably public properties numbered with two digits, as Provvigioni03 and ProvvigioniAP11 suggest, and the per-agent row probably sums the taxable amount the way the customer row does. Both still have to be confirmed by running the tests. I do not claim here that any of these prints is wrong today, only that the tests would not notice if it were.

I leave the comparison print's treatment of two agents out of the expectations, because the comments in these tests do not say what one of its rows stands for, and a guess would pin down something nobody has stated. The agent separation is spelled out for the two summaries, so that is where I test it. The file's existing assertions all stay, and no production behaviour needs to change.

@@ -12,7 +12,8 @@
     /// The agents' commission print (ProvvigioniVVM.PreparaRigo, one commission row into the
     /// report's rows for the print type) and the budget's differences. The view model's
     /// constructor reads the database, so it is skipped; the agent's address is already the one
-    /// in hand (CodiceAgente), so no row is read.
+    /// in hand (CodiceAgente, moved by PrendiAgente where a second agent comes in), so no row
+    /// is read.
     /// </summary>
     public class ProvvigioniAgentiTests
     {
@@ -20,7 +21,7 @@
         {
             var model = (ProvvigioniVVM)RuntimeHelpers.GetUninitializedObject(typeof(ProvvigioniVVM));
             model.TipoStampa = tipostampa;
-            model.ListaAgenti = new ObservableCollection<ListaAgenti> { new ListaAgenti { Id = 1, Codice = 5 } };
+            model.ListaAgenti = new ObservableCollection<ListaAgenti> { new ListaAgenti { Id = 1, Codice = 5 }, new ListaAgenti { Id = 2, Codice = 6 } };
             model.ListaClienti = new ObservableCollection<Clienti> { new Clienti { Id = 10, Codice = 100, RagionprineVane = "Rossi" }, new Clienti { Id = 11, Codice = 101, RagionprineVane = "Bianchi" } };
             model.ListaPartite = new ObservableCollection<PartitaAperta>(partite);
             model.ElencoProvvigioniStampa = new ObservableCollection<ProvvigioniStampa>();
@@ -30,9 +31,9 @@
             return model;
         }
 
-        private static ElencoProvvigioni Provvigione(int idmovimento, decimal imponibile, decimal provvigione, int idcliente = 10, int mese = 3)
-        {
-            return new ElencoProvvigioni { IdAgente = 1, CodiceAgente = 5, IdCliente = idcliente, IdMovimentoMagazzino = idmovimento, DataDocumento = new DateTime(2024, mese, 15), NumeroDocumento = idmovimento.ToString(), Imponibile = imponibile, Provvigione = provvigione };
+        private static ElencoProvvigioni Provvigione(int idmovimento, decimal imponibile, decimal provvigione, int idcliente = 10, int mese = 3, int idagente = 1, int codiceagente = 5)
+        {
+            return new ElencoProvvigioni { IdAgente = idagente, CodiceAgente = codiceagente, IdCliente = idcliente, IdMovimentoMagazzino = idmovimento, DataDocumento = new DateTime(2024, mese, 15), NumeroDocumento = idmovimento.ToString(), Imponibile = imponibile, Provvigione = provvigione };
         }
 
         private static PartitaAperta Partita(int idmovimento, decimal importo, decimal incassato)
@@ -43,6 +44,32 @@
         private static void Prepara(ProvvigioniVVM model, ElencoProvvigioni item, string tipoincasso = "D", string anno = "")
         {
             typeof(ProvvigioniVVM).GetMethod("PreparaRigo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, new object[] { item, tipoincasso, anno });
+        }
+
+        // Puts an agent's code and address in hand, so that its rows need no read.
+        private static void PrendiAgente(ProvvigioniVVM model, int codice, string nome)
+        {
+            model.CodiceAgente = codice;
+            model.AgenteStampa = new AnagraficaStampe { RagionprineVane = nome };
+        }
+
+        // The month columns, of this year and of the previous one, that hold an amount.
+        private static Dictionary<string, decimal> ColonnePiene(ProvvigioniComparativa rigo)
+        {
+            var piene = new Dictionary<string, decimal>();
+            foreach (var prefisso in new[] { "Provvigioni", "ProvvigioniAP" })
+            {
+                for (var mese = 1; mese <= 12; mese++)
+                {
+                    var nome = $"{prefisso}{mese:00}";
+                    var colonna = typeof(ProvvigioniComparativa).GetProperty(nome);
+                    Assert.NotNull(colonna);
+                    var valore = Convert.ToDecimal(colonna.GetValue(rigo));
+                    if (valore != 0)
+                        piene.Add(nome, valore);
+                }
+            }
+            return piene;
         }
 
         [Fact]
@@ -114,6 +141,10 @@
             Assert.Equal(80, model.ElencoProvvigioniStampa[0].Provvigioni);
             Assert.Equal(2000, model.ElencoProvvigioniStampa[0].TotaleImponibile);
             Assert.Equal(4.00m, model.ElencoProvvigioniStampa[0].Aliquota);
+            Assert.Equal(101, model.ElencoProvvigioniStampa[1].CodiceCliente);
+            Assert.Equal(10, model.ElencoProvvigioniStampa[1].Provvigioni);
+            Assert.Equal(500, model.ElencoProvvigioniStampa[1].TotaleImponibile);
+            Assert.Equal(2.00m, model.ElencoProvvigioniStampa[1].Aliquota);
 
             // One row per agent, whose code and name stand in the customer's columns.
             model = Stampa("A");
@@ -123,6 +154,42 @@
             Assert.Equal(5, rigo.CodiceCliente);
             Assert.Equal("Verdi agente", rigo.RagionprineVaneCliente);
             Assert.Equal(40, rigo.Provvigioni);
+            Assert.Equal(1500, rigo.TotaleImponibile);
+        }
+
+        // Two agents on the same customer; the first comes back after the second.
+        private static ProvvigioniVVM StampaDueAgenti(string tipostampa)
+        {
+            var model = Stampa(tipostampa);
+            PrendiAgente(model, 5, "Primo agente");
+            Prepara(model, Provvigione(7, 1000, 30));
+            PrendiAgente(model, 6, "Secondo agente");
+            Prepara(model, Provvigione(8, 400, 20, idagente: 2, codiceagente: 6));
+            Prepara(model, Provvigione(9, 600, 15, idagente: 2, codiceagente: 6));
+            PrendiAgente(model, 5, "Primo agente");
+            Prepara(model, Provvigione(10, 500, 15));
+            return model;
+        }
+
+        [Fact]
+        public void SinteticheConDueAgenti()
+        {
+            // A customer shared by two agents keeps one row for each of them.
+            var righe = StampaDueAgenti("S").ElencoProvvigioniStampa;
+            Assert.Equal(new[] { 45m, 35m }, righe.Select(x => x.Provvigioni));
+            Assert.Equal(5, righe[0].CodiceAgente);
+            Assert.Equal(1500, righe[0].TotaleImponibile);
+            Assert.Equal(6, righe[1].CodiceAgente);
+            Assert.Equal(100, righe[1].CodiceCliente);
+            Assert.Equal(1000, righe[1].TotaleImponibile);
+            Assert.Equal(3.50m, righe[1].Aliquota);
+
+            // By agent alone, each row carries its own agent in the customer's columns.
+            righe = StampaDueAgenti("A").ElencoProvvigioniStampa;
+            Assert.Equal(new[] { 45m, 35m }, righe.Select(x => x.Provvigioni));
+            Assert.Equal(5, righe[0].CodiceCliente);
+            Assert.Equal(6, righe[1].CodiceCliente);
+            Assert.Equal("Secondo agente", righe[1].RagionprineVaneCliente);
         }
 
         [Fact]
@@ -138,6 +205,35 @@
             Assert.Equal(42, rigo.Provvigioni03);
             Assert.Equal(25, rigo.ProvvigioniAP11);
             Assert.Equal(0, rigo.Provvigioni11);
+            Assert.Equal(2, ColonnePiene(rigo).Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void ComparativaOgniMeseNellaSuaColonna(int mese)
+        {
+            // Each year adds up in the month's own column, and no other column is touched.
+            var model = Stampa("R");
+            Prepara(model, Provvigione(7, 1000, 30, mese: mese));
+            Prepara(model, Provvigione(8, 1000, 12, mese: mese));
+            Prepara(model, Provvigione(9, 1000, 25, mese: mese), anno: "AP");
+            Prepara(model, Provvigione(10, 1000, 5, mese: mese), anno: "AP");
+
+            var piene = ColonnePiene(Assert.Single(model.ElencoComparativa));
+            Assert.Equal(2, piene.Count);
+            Assert.Equal(42, piene[$"Provvigioni{mese:00}"]);
+            Assert.Equal(30, piene[$"ProvvigioniAP{mese:00}"]);
         }
 
         [Fact]
